The button queries on GameEngineInput accept a playerId, where -1 means every player, but any other id is used without checking that such a player exists. Asking about player 1 when only one player is configured, or passing an id such as -2, throws an index error instead of answering. A per-frame input poll can therefore break halfway through. Every button query, including the any-button, negative-button and action-id ones, should report false for an id that matches no player. Results for -1, for existing players and while Rewired is not ready must stay as they are.

All eight button queries share one shape. They return false when RewiredIsReady says no, then branch on playerId. With -1 they loop from 0 up to playersCount and OR the results together. With anything else they go straight to players[playerId]. The loop is bounded by playersCount, but the single-player branch has no bound at all, and that is where the defect sits.

The comment on IsAnyButtonDown describes the behaviour faithfully: any value other than -1 queries that player alone. It says nothing about an id with no player behind it, and neither does the code. An id equal to playersCount, a larger one, or a negative one other than -1 indexes outside the array, so the caller gets an IndexOutOfRangeException from what looks like a harmless yes-or-no question.

This matters because of how these queries are used. JoypadData passes an indexPlayer variable, first to GetAxis for the two sticks and then to GetButton and GetButtonDown for "Pass" and "Shoot". If that index exceeds the configured players, the button part throws, and whatever the caller meant to do afterwards is skipped. It probably runs every frame, so the failure would probably repeat every frame too. Whether GetAxis tolerates the same index is worth checking, but the button queries should be safe on their own.

Take one configured player, so playersCount is 1 and the only valid index is 0. Today GetButton("Pass", 1) passes the readiness check, sees that 1 is not -1, enters the else branch and evaluates players[1] on a one-element array, which throws. With the new lines the id resolves to an empty range, GetPlayerRange returns false, and GetButton returns false before it touches the array.

Now take two players with the button held only by player 1. GetButton("Pass", -1) currently loops over 0 and 1 and returns true. Under the new code the range is first = 0 and end = 2, so the loop visits the same two players and returns true again. GetButton("Pass", 0) gives the range 0 to 1, visits only player 0 and returns false, just as the direct indexing does.

The smallest remedy would turn each else into an else if with a bounds test. It works, but it writes the same condition eight times, next to eight copies of the -1 branch. The missing bound is already repeated in every copy, and a ninth query pasted from any of them could omit it again. I prefer to settle the meaning of playerId once and let each query contain only the Rewired call that makes it different.

So I add a private GetPlayerRange that takes the playerId and hands back a half-open range, first inclusive and end exclusive. All players become 0 to playersCount, one existing player becomes playerId to playerId + 1, and everything else stays at 0 to 0. It returns whether the range holds anybody. The queries then have a single loop, and the separate single-player branch that does the unchecked indexing disappears.

I considered a helper that takes a delegate and does the looping itself. That would shorten the queries further, but the button name or action id would have to be captured, which normally means an allocation on each call. These are polling functions, so I do not want garbage from them. Two out integers cost nothing of the sort and keep the Rewired call readable in place.

The readiness check moves into the helper, and its order there matters. RewiredIsReady probably sets up the player array and the count on its first successful call, so playersCount has to be read after it. GetPlayerRange calls it before looking at the count, which is the order the queries have now. If it reports false, both out values are already 0 and the helper returns false, so the query still answers false in that state.

Clamping a bad id to the nearest player would be wrong, because one player's press would then be reported for another. Treating other negative values as meaning everyone would be just as misleading, since only -1 has that meaning here. False is the answer that fits: a player who does not exist is not pressing anything. The price is that a caller's wrong index no longer announces itself with an exception, which I accept for input polling.

There are a few edges to watch. With zero players, -1 gives an empty range and false, the same answer the empty loop gives today. An id of exactly playersCount must be rejected, so the comparison is strictly less than. The addition playerId + 1 cannot overflow, because it happens only once the id is known to be below the count.

Using |= for a single player changes nothing, since the accumulator starts false and the loop runs once. For -1 the operator is still the non-short-circuiting one, so every player is still asked, in the same order. The methods that write a Debug.Log line on entry still write it before any of this, so an unknown id is logged like any other call. The signatures and default arguments also remain, so the key handler's GetButtonDown(actionID, -1) needs no change.

The comment on IsAnyButtonDown does need to change, because "any other value queries that player alone" stops being accurate once unmatched ids have a defined answer. I state the new rule there, since GetButton's comment already refers back to that method for its pattern. The helper gets a comment of its own covering the range convention and why its return value combines readiness with the id check.

A test should pin down ids rather than button names. With a known number of players, each of the eight queries should return false for playersCount, for something well above it and for -2, without throwing. It should also confirm that -1 is true when only the last player presses, that id 0 ignores that press, and that the last valid id sees it. The two GetButtonDown overloads need separate cases, because the string and action-id versions have separate bodies.

@@ -489,26 +489,46 @@
     }
 
     /// <summary>
-    /// playerId -1 ORs GetAnyButtonDown over every player; any other value queries that player
-    /// alone.
+    /// Resolves a button query's playerId to the player indices first..end-1: -1 covers every
+    /// player, an existing id covers that player alone, and any other id covers nobody. Returns
+    /// false when Rewired is not ready or nobody is covered, so the query can answer false.
+    /// </summary>
+    private bool						GetPlayerRange(int playerId, out int first, out int end)
+    {
+        first = 0;
+        end = 0;
+        // Checked before playersCount is read, because initialization is what sets the count.
+        if (!RewiredIsReady())
+        {
+            return false;
+        }
+        if (playerId == -1)
+        {
+            end = playersCount;
+        }
+        else if (playerId >= 0 && playerId < playersCount)
+        {
+            first = playerId;
+            end = playerId + 1;
+        }
+        return first < end;
+    }
+
+    /// <summary>
+    /// playerId -1 ORs GetAnyButtonDown over every player; an existing id queries that player
+    /// alone, and an id that matches no player returns false.
     /// </summary>
     public bool							IsAnyButtonDown(int playerId = 0)
     {
         bool anyButtonDown = false;
-        if (!RewiredIsReady())
-        {
-            return false;
-        }
-        if (playerId == -1)
-        {
-			for (int i = 0; i < playersCount; ++i)
-			{
-                anyButtonDown |= players[i].GetAnyButtonDown();
-			}
-        }
-        else
-        {
-            anyButtonDown = players[playerId].GetAnyButtonDown();
+        int first, end;
+        if (!GetPlayerRange(playerId, out first, out end))
+        {
+            return false;
+        }
+        for (int i = first; i < end; ++i)
+        {
+            anyButtonDown |= players[i].GetAnyButtonDown();
         }
         return anyButtonDown;
     }
@@ -518,21 +538,15 @@
     /// </summary>
     public bool							GetButton(string button, int playerId = 0)
     {
-        if (!RewiredIsReady())
+        int first, end;
+        if (!GetPlayerRange(playerId, out first, out end))
         {
             return false;
         }
         bool a = false;
-        if (playerId == -1)
-		{
-			for (int i = 0; i < playersCount; ++i)
-			{
-                a |= players[i].GetButton(button);
-			}
-        }
-        else
-        {
-			a = players[playerId].GetButton(button);
+        for (int i = first; i < end; ++i)
+        {
+            a |= players[i].GetButton(button);
         }
         return a;
     }
@@ -540,21 +554,15 @@
     public bool							GetButtonUp(string button, int playerId = 0)
     {
 		UnityEngine.Debug.Log ("GetButtonUp");
-        if (!RewiredIsReady())
+        int first, end;
+        if (!GetPlayerRange(playerId, out first, out end))
         {
             return false;
         }
 		bool a = false;
-		if (playerId == -1)
-		{
-			for (int i = 0; i < playersCount; ++i)
-			{
-				a |= players[i].GetButtonUp(button);
-			}
-		}
-		else
-		{
-			a = players[playerId].GetButtonUp(button);
+		for (int i = first; i < end; ++i)
+		{
+			a |= players[i].GetButtonUp(button);
 		}
 		return a;
 
@@ -562,21 +570,15 @@
 
     public bool							GetButtonDown(string button, int playerId = 0)
     {
-        if (!RewiredIsReady())
+        int first, end;
+        if (!GetPlayerRange(playerId, out first, out end))
         {
             return false;
         }
 		bool a = false;
-		if (playerId == -1)
-		{
-			for (int i = 0; i < playersCount; ++i)
-			{
-				a |= players[i].GetButtonDown(button);
-			}
-		}
-		else
-		{
-			a = players[playerId].GetButtonDown(button);
+		for (int i = first; i < end; ++i)
+		{
+			a |= players[i].GetButtonDown(button);
 		}
 		return a;
     }
@@ -587,21 +589,15 @@
     public bool							GetButtonDown(Defs.GameEngineInputActionID actionID, int playerId = 0)
     {
 		UnityEngine.Debug.Log("GetButtonDown");
-		if (!RewiredIsReady())
+		int first, end;
+		if (!GetPlayerRange(playerId, out first, out end))
 		{
 			return false;
 		}
 		bool a = false;
-		if (playerId == -1)
-		{
-			for (int i = 0; i < playersCount; ++i)
-			{
-				a |= players[i].GetButtonDown((int)actionID);
-			}
-		}
-		else
-		{
-			a = players[playerId].GetButtonDown((int)actionID);
+		for (int i = first; i < end; ++i)
+		{
+			a |= players[i].GetButtonDown((int)actionID);
 		}
 		return a;
 	}
@@ -613,21 +609,15 @@
     public bool							GetNegativeButton(string button, int playerId = 0)
     {
 		UnityEngine.Debug.Log("GetNegativeButton");
-        if (!RewiredIsReady())
+        int first, end;
+        if (!GetPlayerRange(playerId, out first, out end))
         {
             return false;
         }
 		bool a = false;
-		if (playerId == -1)
-		{
-			for (int i = 0; i < playersCount; ++i)
-			{
-				a |= players[i].GetNegativeButton(button);
-			}
-		}
-		else
-		{
-			a = players[playerId].GetNegativeButton(button);
+		for (int i = first; i < end; ++i)
+		{
+			a |= players[i].GetNegativeButton(button);
 		}
 		return a;
     }
@@ -635,21 +625,15 @@
     public bool							GetNegativeButtonUp(string button, int playerId = 0)
     {
 		UnityEngine.Debug.Log("GetNegativeButtonUp");
-        if (!RewiredIsReady())
+        int first, end;
+        if (!GetPlayerRange(playerId, out first, out end))
         {
             return false;
         }
 		bool a = false;
-		if (playerId == -1)
-		{
-			for (int i = 0; i < playersCount; ++i)
-			{
-				a |= players[i].GetNegativeButtonUp(button);
-			}
-		}
-		else
-		{
-			a = players[playerId].GetNegativeButtonUp(button);
+		for (int i = first; i < end; ++i)
+		{
+			a |= players[i].GetNegativeButtonUp(button);
 		}
 		return a;
     }
@@ -657,21 +641,15 @@
     public bool							GetNegativeButtonDown(string button, int playerId = 0)
     {
 		UnityEngine.Debug.Log("GetNegativeButtonDown");
-        if (!RewiredIsReady()) 
+        int first, end;
+        if (!GetPlayerRange(playerId, out first, out end))
         {
             return false;
         }
 		bool a = false;
-		if (playerId == -1)
-		{
-			for (int i = 0; i < playersCount; ++i)
-			{
-				a |= players[i].GetNegativeButtonDown(button);
-			}
-		}
-		else
-		{
-			a = players[playerId].GetNegativeButtonDown(button);
+		for (int i = first; i < end; ++i)
+		{
+			a |= players[i].GetNegativeButtonDown(button);
 		}
 		return a;
     }
